When the thumbnail request of a coordinate list item comes back without a texture, the item shows a blank avatar, reports itself as loaded and never asks again. A failed thumbnail should be tried again a few times, with growing pauses, while the title is already usable and is not resized under someone typing. Until a texture arrives, IsAvatarImageLoaded must stay false, and IsNeedLoadAvatarImage must not invite a second load, even after the item gives up. The completion callback still fires once, on the first answer. Answers arriving after an unload must not be shown, and each request must release its cache entry only once.

The load callback treats every answer as a success. It assigns tex to avatarImage.texture, enables the image, shows the title and finishes by setting isAvatarImageLoaded to true, without asking whether tex is null. A null texture on an enabled RawImage is a blank box, and from then on both public properties say there is nothing left to do. MAX_AVATARIMAGE_RETRY is declared with the value 3, so retrying was evidently intended, but the load path never consults it.

I am assuming the cache reports a failed download by calling back with a null texture. The callback signature leaves no other channel for it, so that is probably so, but it still has to be checked in TextureCache. If a failure produced no callback at all, this change would neither help nor hurt that case.

Before adding retries I have to look at how a request is tracked, because retries mean more requests over the life of one item. Today the callback compares requestUrl with avatarImagelUrl to decide whether its answer is stale. That catches a changed URL but not an unload followed by the same URL: the strings match, so an answer whose entry has already been released is shown and the item is marked loaded.

The release bookkeeping has a second flaw. UnLoadAvatarImage releases avatarImagelUrl whenever a load is running or finished. If the model moves from URL A to URL B while A is loading, the header comment says the image is dropped on a URL change, so A is released there. When A's answer arrives, requestUrl is A and avatarImagelUrl is B, so the stale branch releases A again. One Get is matched by two Releases, which in a counting cache could take the texture away from another item showing the same picture.

Two booleans cannot describe what I need. While the item waits between attempts it is neither loading nor loaded, yet it must not look idle, or the owner could start a parallel load. After the last attempt it is not loaded either, but it should not invite endless requests for a dead URL. I therefore use one private state with five values: Idle, Loading, WaitingRetry, Loaded and Failed. IsNeedLoadAvatarImage is true only in Idle, and IsAvatarImageLoaded only in Loaded.

Whether there is something to release becomes its own fact rather than something derived from the state. heldAvatarUrl is set when a request goes out and cleared when its entry is given back, so WaitingRetry holds nothing while Loading, Loaded and Failed do. DropAvatarRequest is the single place that calls Release, and it clears the held URL first. It keeps the null check on texCache that the unload code has now, and a null URL is still never released.

Staleness becomes a number instead of a string comparison. Each request takes the next avatarRequestId, and dropping one advances it, so an old answer never matches, even for an identical URL. The stale branch then simply returns, because whoever dropped the request has already released its entry. This relies on the cache coping with a Release that arrives before the download finishes. An unload during loading already issues exactly that call today, so I am not adding a new demand, but the cache's handling of it deserves a look.

For the pause I prefer a UniRx timer over a coroutine. The file already leans on UniRx, and a coroutine cannot be started on an inactive object, which is a likely state for an item in a scrolling list. The pauses are 1, 2 and 4 seconds, so an address that never answers properly costs four requests with seven seconds of waiting in between. The subscription is kept and disposed with the request, so an unload during the wait ends the sequence.

The alternative of letting the owner retry, by returning to Idle after a failure, looks simpler but is worse. An owner that checks IsNeedLoadAvatarImage often would ask again straight away with no limit, and every owner would need its own counter. What I know of the callers is that CoordinateListItem binds the part and reads its Model, and that the album detail base fetches a copied part; neither of those uses is affected by keeping the retry inside.

The completion callback needs care. It runs first in the load callback today, even for a stale result, and an owner may well use it to move on to the next download. Delaying it until the retries are done would hold such a queue back by seconds, and an unload during a pause would leave it uncalled. So it goes only with the first request and fires on that answer, and retries pass null. Since it may call back into this part, the request number is compared after it has run.

The title is the other thing that hangs on the first answer. Today a null answer still reveals the field and its balloon, and hiding them for the length of the retries would be a step back. I move that sequence into ShowTitle and call it on a failed attempt as well as on arrival. A picture can now turn up while someone is already typing, so ShowTitle leaves a focused field alone instead of shrinking it. Otherwise the order stays: set the maximum height, show, then fit to the text, because the line count is probably measured against the current rect.

Take an item whose first request returns null and whose second returns a picture. Under the present lines the first answer gives an enabled image without a texture and IsAvatarImageLoaded true, and no second request is made. Under the new lines the first answer releases the entry, shows the title and puts the item in WaitingRetry with both properties false. One second later the request is repeated, the picture is shown and IsAvatarImageLoaded becomes true.

If all four answers are null, ScheduleAvatarRetry returns false, changing nothing, and the callback falls through to the same display code that a null texture reaches today, ending in Failed. An item with a null or empty thumbnail URL goes there on its first null answer, since repeating it cannot help. Unloading has to know about this state: the present test on avatarImage.texture skips the reset when the texture is null, leaving the blank box enabled, so I extend it to cover Failed.

A test should use a fake cache that records Get and Release and answers on demand. It should pin down four requests at most, one completion call per load, and as many releases as requests once the item is unloaded. It should also cover a URL change in mid-load releasing the old URL once, an unload during a pause producing no further request, and an unload and restart on the same URL ignoring the older answer. An immediate answer from inside Get matters too, which is why the state, held URL and number are set before that call.

@@ -3,8 +3,9 @@
  * Bind attaches the CoordinateModel, subscribing to title edits on the first call and only
  * refreshing on later calls. UpdateView copies the model into the UI and drops a loaded image when
  * the thumbnail URL has changed. The owner starts the thumbnail download with StartLoadAvatarImage
- * through a TextureCache; the two loading flags keep a load from starting twice and decide whether
- * UnLoadAvatarImage releases a cache entry. The title field stays hidden until the image arrives,
+ * through a TextureCache; AvatarLoadState keeps a load from starting twice, and a request that
+ * brings no texture is repeated a few times with growing pauses. Each request holds one cache
+ * entry, which is released once. The title field stays hidden until the first request is answered,
  * and ResizeTitleInput keeps its height between the serialized base and max, expanding to max
  * while focused.
  */
@@ -24,7 +25,16 @@
     {
         #region variables
 
+        /// <summary>
+        /// How many times a thumbnail request that brought no texture is repeated, not counting the
+        /// first request.
+        /// </summary>
         private const int MAX_AVATARIMAGE_RETRY = 3;
+
+        /// <summary>
+        /// Pause in seconds before the first retry; it doubles with each further retry.
+        /// </summary>
+        private const float AVATARIMAGE_RETRY_BASE_SECONDS = 1f;
 
         /// <summary>
         /// Lower and upper bounds, in UI units, for the title field height chosen by
@@ -70,8 +80,8 @@
         private CoordinateModel model;
 
         /// <summary>
-        /// URL of the texture that is loaded or being loaded; UpdateView and the load callback
-        /// compare against it to detect a changed thumbnail.
+        /// Thumbnail URL last taken from the model; each request asks the cache for it, and
+        /// UpdateView compares against it to detect a changed thumbnail.
         /// </summary>
         private string avatarImagelUrl;
 
@@ -79,11 +89,46 @@
         private GameObject avatarImageLoading;
 
         /// <summary>
-        /// Together these track idle, loading and loaded; IsNeedLoadAvatarImage is true only when
-        /// both are false.
-        /// </summary>
-        private bool isAvatarImageLoaded;
-        private bool isAvatarImageLoading;
+        /// Stages of one thumbnail load. A new load can start only from Idle, and
+        /// UnLoadAvatarImage leads back there from every stage.
+        /// </summary>
+        private enum AvatarLoadState
+        {
+            /// <summary>No load has been started, or the last one was unloaded.</summary>
+            Idle,
+
+            /// <summary>A request has been handed to the cache and is unanswered.</summary>
+            Loading,
+
+            /// <summary>The last request brought no texture; the retry timer is running.</summary>
+            WaitingRetry,
+
+            /// <summary>A texture has arrived and is shown.</summary>
+            Loaded,
+
+            /// <summary>No attempt brought a texture; a blank avatar is shown.</summary>
+            Failed
+        }
+
+        private AvatarLoadState avatarLoadState = AvatarLoadState.Idle;
+
+        /// <summary>
+        /// URL of the cache entry this part still has to release; null when there is none.
+        /// </summary>
+        private string heldAvatarUrl;
+
+        /// <summary>
+        /// Number of the newest request. Dropping a request advances it, so a late answer is
+        /// recognised even when the same URL has been requested again.
+        /// </summary>
+        private int avatarRequestId;
+
+        /// <summary>
+        /// Retries already scheduled for the current load.
+        /// </summary>
+        private int avatarRetryCount;
+
+        private IDisposable avatarRetryTimer;
 
         private TextureCache texCache;
 
@@ -107,7 +152,7 @@
         {
             get
             {
-                return !isAvatarImageLoaded && !isAvatarImageLoading;
+                return avatarLoadState == AvatarLoadState.Idle;
             }
         }
 
@@ -115,7 +160,7 @@
         {
             get
             {
-                return isAvatarImageLoaded;
+                return avatarLoadState == AvatarLoadState.Loaded;
             }
         }
 
@@ -300,24 +345,34 @@
         }
 
         /// <summary>
-        /// Returns at once if an image is loaded or loading. The URL is captured at request time;
-        /// if UpdateView changes it before the callback runs, the fetched texture is released and
-        /// not shown. onLoadCompleted runs first in the callback, so it fires even for such a stale
-        /// result.
+        /// Returns at once unless the part is idle. onLoadCompleted runs once, on the answer to the
+        /// first request, even when that answer is stale or brings no texture; retries continue
+        /// without calling it again.
         /// </summary>
         public void StartLoadAvatarImage(TextureCache texCache, Action onLoadCompleted = null)
         {
-            if (isAvatarImageLoaded) return;
-            if (isAvatarImageLoading) return;
+            if (avatarLoadState != AvatarLoadState.Idle) return;
 
             this.texCache = texCache;
+            avatarRetryCount = 0;
 
             // プレイヤーが見づれぇ的なレビューあり
             avatarImage.enabled = false;
 
-            isAvatarImageLoading = true;
-
-            string requestUrl = avatarImagelUrl;
+            RequestAvatarImage(onLoadCompleted);
+        }
+
+        /// <summary>
+        /// Sends one request for the current URL, either the first of a load or a retry. An answer
+        /// to a request that has been dropped in the meantime is ignored.
+        /// </summary>
+        private void RequestAvatarImage(Action onLoadCompleted)
+        {
+            // The cache may answer inside Get, so the callback's data is set before the call.
+            avatarLoadState = AvatarLoadState.Loading;
+            heldAvatarUrl = avatarImagelUrl;
+            avatarRequestId++;
+            int requestId = avatarRequestId;
 
             texCache.Get(gameObject, avatarImagelUrl, (Texture2D tex) =>
             {
@@ -327,9 +382,16 @@
                     onLoadCompleted();
                 }
 
-                if (requestUrl != avatarImagelUrl)
+                // Whoever dropped the request has already released its cache entry.
+                if (requestId != avatarRequestId)
                 {
-                    texCache.Release(requestUrl);
+                    return;
+                }
+
+                // Without a texture, try again later; when no retry is left, go on and show a
+                // blank avatar.
+                if (tex == null && ScheduleAvatarRetry())
+                {
                     return;
                 }
 
@@ -355,39 +417,70 @@
                     }));
                 }
                 
-                // 指定した高さまで縮小
-                titleTextRcTrans.sizeDelta = new Vector2(titleTextRcTrans.sizeDelta.x, titleTextHeightMax);
-
-                // テキスト内容入力エリア表示 (再子機号指定しているためRawImageの表示完了を待ってから表示)
-                titleText.gameObject.SetActive(true);
-                titleTextBaroon.SetActive(true);
-
-                // The field was set to max height before being shown; this shrinks it back to fit
-                // its text.
-                ResizeTitleInput();
-
-                isAvatarImageLoaded = true;
-                isAvatarImageLoading = false;
+                ShowTitle();
+
+                avatarLoadState = tex != null ? AvatarLoadState.Loaded : AvatarLoadState.Failed;
             });
         }
 
         /// <summary>
-        /// Releases the cache entry only when a load was started or finished and both URL and cache
-        /// are known. It then clears the texture, shows the spinner again and resets both flags so
-        /// a new load can start.
+        /// Arranges another request after one that brought no texture, with pauses of 1, 2 and then
+        /// 4 seconds. Returns false and changes nothing when all retries are used up or there is no
+        /// URL to ask for.
+        /// </summary>
+        private bool ScheduleAvatarRetry()
+        {
+            if (string.IsNullOrEmpty(avatarImagelUrl) || avatarRetryCount >= MAX_AVATARIMAGE_RETRY)
+            {
+                return false;
+            }
+
+            // Give the failed entry back before the same URL is requested again.
+            DropAvatarRequest();
+
+            // The title does not have to wait for the retries.
+            ShowTitle();
+
+            float delaySeconds = AVATARIMAGE_RETRY_BASE_SECONDS * (1 << avatarRetryCount);
+            avatarRetryCount++;
+
+            avatarLoadState = AvatarLoadState.WaitingRetry;
+            avatarRetryTimer = Observable.Timer(TimeSpan.FromSeconds(delaySeconds))
+                .Subscribe(_ => RequestAvatarImage(null));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the title field and its balloon at the height that fits the text. A field that is
+        /// being typed in is already visible and keeps its expanded height.
+        /// </summary>
+        private void ShowTitle()
+        {
+            if (titleText.isFocused) return;
+
+            // 指定した高さまで縮小
+            titleTextRcTrans.sizeDelta = new Vector2(titleTextRcTrans.sizeDelta.x, titleTextHeightMax);
+
+            // テキスト内容入力エリア表示 (再子機号指定しているため最初の読み込み結果を待ってから表示)
+            titleText.gameObject.SetActive(true);
+            titleTextBaroon.SetActive(true);
+
+            // The field was set to max height before being shown; this shrinks it back to fit
+            // its text.
+            ResizeTitleInput();
+        }
+
+        /// <summary>
+        /// Drops the running request, pending retry and held cache entry, if any. It then clears
+        /// the avatar, shows the spinner again and returns to Idle so a new load can start.
         /// </summary>
         public void UnLoadAvatarImage()
         {
-            if (avatarImagelUrl != null && texCache != null)
-            {
-                // 読み込み時点にURLが無い(null)場合は、開放ができないが開放をする状況も無いためNullチェック未実装
-                if (!IsNeedLoadAvatarImage) // Texture削除チェック
-                {
-                    texCache.Release(avatarImagelUrl);
-                }
-            }
-
-            if (avatarImage.texture != null)
+            DropAvatarRequest();
+
+            // A load that was given up shows a blank avatar without a texture; hide that as well.
+            if (avatarImage.texture != null || avatarLoadState == AvatarLoadState.Failed)
             {
                 avatarImage.texture = null;
                 avatarImage.enabled = false;
@@ -395,8 +488,30 @@
                 avatarImageLoading.SetActive(true);
             }
 
-            isAvatarImageLoaded = false;
-            isAvatarImageLoading = false;
+            avatarLoadState = AvatarLoadState.Idle;
+        }
+
+        /// <summary>
+        /// Makes any unanswered request stale, stops the retry timer and releases the held cache
+        /// entry. This is the only place that releases, so each request is released once.
+        /// </summary>
+        private void DropAvatarRequest()
+        {
+            avatarRequestId++;
+
+            if (avatarRetryTimer != null)
+            {
+                avatarRetryTimer.Dispose();
+                avatarRetryTimer = null;
+            }
+
+            string releaseUrl = heldAvatarUrl;
+            heldAvatarUrl = null;
+
+            if (releaseUrl != null && texCache != null)
+            {
+                texCache.Release(releaseUrl);
+            }
         }
 
         /// <summary>
